The arena bot holds on to its target until that target is gone, dead or no longer attackable. If another living opponent comes right up to it during a chase, the bot walks on after the distant one and ignores the player beside it. It should change its mind while it is walking: when another opponent is clearly nearer than the one it is after, the bot should turn to that one. It must not dither between opponents at similar distances, and it must not leave someone it can already hit.

The bot chooses a target in few situations. SceneControl calls SetAttackObject when it attaches the component, and Update calls it again only when m_AttackObj is null, not Valid, IsDead or not CanAttack. While the held target passes those four tests, no decision compares it with anybody else. The choice is therefore "nearest" only at the moment it is made, and it grows stale as the players move.

That matters most in the last step of a decision, where the bot walks. Say it stands at x=100 and holds a target at x=700 at the same depth, while a second opponent has come to x=-100. The present lines set the stop point 96 units short of the held target, at 604, and the bot walks right, away from the player who is only 200 units off. It repeats that at every walking decision until the first target fails one of the four tests.

The natural place for a second look is that walking step itself. By the order the header comment gives, a decision reaches it only after a skill and the melee combo have both been passed over, and its own condition already excludes E_ATTACK. So a target the bot can hit now is never dropped, and a combo in progress never changes victim. Looking at the top of each decision instead would need those exclusions spelled out again, and could pull the bot off somebody it is about to strike.

Calling SetAttackObject plainly on every walking decision would be the shortest answer, but a poor one. Two opponents at 300 and 305 units who shift a little would swap places as nearest again and again, and the bot would turn back and forth between them. I want a margin, so the other player must be at no more than 70% of the held target's distance. I also want the look spaced out to once a second, because a chase does not need a fresh comparison at all five decisions in a second.

With the numbers above, and taking getDis as plain distance, the held target is 600 away and the limit is 420. The opponent at 200 is under it, so the bot switches. If that opponent stood 450 away instead, it would still be the nearest, but 450 is above 420 and the bot keeps its first target. The margin works in the other direction too: once the bot holds the one at 200, the old target has to come within 140 to win it back, unless the distances themselves change.

SetAttackObject is public and SceneControl uses it, so I leave its name and meaning alone and reuse it for the search. The new method remembers the held target, lets SetAttackObject pick, and puts the held one back if the pick is null, is the same object, or is not near enough. That keeps one single rule for who counts as a candidate, and a search that finds nobody cannot cost the bot the target it had.

After a switch I let the decision end there instead of working out a stop point for the new target. The next decision then runs the full order against it, so a skill or the combo gets its chance before any walking. Recomputing the position and moving at once would skip that order, and an opponent already in melee range would be answered with a step instead of a blow. The cost is one THINK_TIME, 0.2 seconds, in which any earlier movement probably just carries on. I find that acceptable, and it keeps the limit of five decisions a second.

The timer starts at zero, so the first walking decision always looks. That suits the pick made when the component is attached, which may be out of date by the time the bot sets off. The same holds for the first walk after any stretch longer than a second without one. A look straight after a lost target has been replaced is redundant but harmless, since it normally finds the same object and changes nothing.

Two comments need to follow the behaviour. The file header says each decision keeps a target, which is no longer the whole story, and the comment above the four tests describes them as the time when a target is chosen again. Both should mention that a chase can also change target. Nothing changes for callers in how they use the component; what they will notice is the bot turning towards a closer opponent.

A test should pin the 600 and 200 case as a switch and the 600 and 450 case as no switch, staying clear of the exact 70% boundary, where float rounding decides. It should also check that a second look does not happen within a second of the first, that a target inside melee reach is kept even when somebody else stands closer, and that a lone opponent stays the target through repeated looks.

@@ -3,7 +3,8 @@
  * Working is true and the scene has begun. LoadAIConfig supplies the AI rows that set how many
  * attacks come before a rest and how long that rest lasts. Update makes a decision every
  * THINK_TIME seconds. Each decision keeps a target, then tries a skill, then the melee combo, and
- * otherwise walks closer. CountAttack ends each burst, sets the rest time and picks the next row.
+ * otherwise walks closer, or turns to another target that is much nearer. CountAttack ends each
+ * burst, sets the rest time and picks the next row.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     private const float THINK_TIME = 0.2f;
     private const float MELEE_REACH = 120f;
     private const float MELEE_DEPTH = 30f;
+    /// <summary>
+    /// While walking, the bot looks for a nearer target at most once a second. It switches only to
+    /// one within 70% of the distance to the current target.
+    /// </summary>
+    private const float SWITCH_TIME = 1f;
+    private const float SWITCH_RATIO = 0.7f;
 
     private SceneControl m_SceneControl;
     private ModelPlayer m_Data;
@@ -41,6 +48,10 @@
     private int m_iAttackDone;
     private float m_fRestEnd;
     private float m_fNextThink;
+    /// <summary>
+    /// This is the Time.time from which a walking bot may look for a nearer target again.
+    /// </summary>
+    private float m_fNextSwitch;
 
     private ActionControl m_CAction;
     private MoveControl m_CMove;
@@ -100,6 +111,33 @@
         // Every loaded row is equally likely to be picked. With no rows, CountAttack falls back to
         // 3 attacks and a rest of 0.5 to 1 second.
         m_CurrAI = m_lAIs.Count > 0 ? m_lAIs[UnityEngine.Random.Range(0, m_lAIs.Count)] : null;
+    }
+
+    /// <summary>
+    /// Turns to the nearest target if it is much closer than the current one, and returns whether
+    /// the target changed. The current target is kept in every other case.
+    /// </summary>
+    private bool SwitchToNearer()
+    {
+        m_fNextSwitch = Time.time + SWITCH_TIME;
+        ModelGameObject current = m_AttackObj;
+        SetAttackObject();
+        if (m_AttackObj == null || m_AttackObj == current)
+        {
+            m_AttackObj = current;
+            return false;
+        }
+        Vector3 self = transform.position;
+        float held = AreaMath.getDis(current.GObject.transform.position, self);
+        float nearest = AreaMath.getDis(m_AttackObj.GObject.transform.position, self);
+        // The margin stops the bot from dithering between two targets at similar distances. With
+        // the current target 600 away, another must be within 420.
+        if (nearest > held * SWITCH_RATIO)
+        {
+            m_AttackObj = current;
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -142,8 +180,9 @@
         {
             return;
         }
-        // A target is chosen again once it is gone, dead or no longer attackable. This happens
-        // even during a rest, so the bot faces a valid target when the rest ends.
+        // A target that is gone, dead or no longer attackable is replaced at once. This happens
+        // even during a rest, so the bot faces a valid target when the rest ends. A target that
+        // is still valid can only change in the walking step below.
         if (m_AttackObj == null || !m_AttackObj.Valid || m_AttackObj.IsDead || !m_AttackObj.CanAttack)
         {
             SetAttackObject();
@@ -185,6 +224,12 @@
         }
         if (m_CMove != null && status != EPlayerAction.E_ATTACK)
         {
+            // Only a bot that has to walk looks for a nearer target, so one it can already hit is
+            // never dropped. After a switch the next decision tries skill and melee first.
+            if (Time.time >= m_fNextSwitch && SwitchToNearer())
+            {
+                return;
+            }
             Point stop = new Point();
             // The stop point is 80% of the reach on the bot's side of the target. For a target at
             // x=500 with the bot at x=100, the stop is at 500 - 96 = 404.
